Every asteroid picks a Z spin value (0 to 3) when it starts, but nothing ever uses it. All asteroids keep their fixed starting tilt in the screen plane, and only some tumble about Y. Asteroids should spin in the screen plane at a speed set by that value: none, slow, medium or fast, in a random direction, with speeds that can be tuned in the inspector. The spin must not bend the falling and drifting paths, which should stay exactly as they are now. Asteroids that roll no spin should look and move as they do today.

Start rolls `ZSpinning = Random.Range(0,4)`, so it holds 0, 1, 2 or 3. Later it sits among the public fields, but Update never reads it. The only rotation about Z is the one-off tilt picked from `Rotations`. After that, the only ongoing rotation is the Y tumble for `spinning` 2 and 3. So for three of the four values the intended variety, a visible in-plane spin, never happens.

The obvious fix is to add `transform.Rotate(0,0,speed * Time.deltaTime)` to Update, and that is wrong here. Every movement call is `transform.Translate(...)` with no space argument, so it works in the asteroid's own local space. The fall is "local up times minus 7 per second". If the local axes turn about Z, "down" turns with them. An asteroid spinning at 90 degrees a second would fall sideways after one second and move in a loop instead of crossing the screen. The spin and the path have to be kept apart.

I keep the current behaviour exact by holding the rotation without the Z spin in a private `BaseRotation`. Start stores it right after it picks the tilt. `Translate` in self space moves the position by `rotation * v`. So `transform.Translate(BaseRotation * v, Space.World)` gives the same displacement as today whenever the visible rotation equals the base one. The Y tumble, now `transform.Rotate(0, dθ, 0)` in self space, is the same as post-multiplying: `BaseRotation *= Quaternion.Euler(0, dθ, 0)`. The order inside Update stays as it is: fall, then drift, then tumble, so each frame's moves use the rotation from before that frame's tumble, as they do now. This matters more than it looks. Because drift follows the tumbling local right axis, its screen component swings with the cosine of the tumble angle, so tumbling asteroids wobble left and right. Working from `BaseRotation` keeps that wobble.

After the movement, Update adds `ZSpinSpeed() * Time.deltaTime` to a stored `ZAngle` and sets `transform.rotation = BaseRotation * Quaternion.Euler(0,0,ZAngle)`. Post-multiplying spins the sprite about its own Z axis, which is normal to the plane the flat sprite lies in. So even mid-tumble the spin reads as the rock turning, not as a wobble of its axis. `ZAngle` is wrapped with `Mathf.Repeat(..., 360)` so it never grows without bound on long-lived asteroids such as the warp portal ones, which the y < -20 check never destroys.

Speeds come from a public `ZSpinSpeeds` array indexed by `ZSpinning`, with defaults of 0, 20, 45 and 90 degrees a second. Value 0 means no spin, which is what the task asks for. A small public `ZSpinSpeed()` reads the array and applies the direction. It returns 0 if the array is missing or the index is out of range, because both fields are public and can be set to anything in the inspector. Start also picks `ZSpinDirection` as 1 or -1 with `Random.Range(0,2)`, again using the top-exclusive integer form, and resets `ZAngle` to 0. The Start comment now says what each value means, and that it indexes the speed table.

I considered an enum or a switch with fixed speeds, in the style of the existing `spinning == 2` and `spinning == 3` branches. A table lets the speeds be tuned per prefab without code changes. If a saved prefab has no entry for the new array, Unity falls back to the field initializer, so existing prefabs get the defaults. I also considered putting the spin on a child object, but I cannot rely on the prefab having a suitable child. Keeping it inside this component is safer.

Two examples. Take an asteroid with tilt Rot2 (Z -5), `spinning` 1 and `ZSpinning` 0, at a frame time of 0.02. Today it moves by Rot2 times (0, -0.14) and keeps its rotation. With the new code, `BaseRotation` is Rot2 and the speed is 0. It moves by the same vector, and `transform.rotation` becomes Rot2 times identity, so it is unchanged. Now take `ZSpinning` 3 with direction 1 and the same frame time. Today it gets no spin. With the new code, `ZAngle` grows by 1.8 degrees each frame, about 90 degrees a second, and the asteroid still falls along its tilted down axis at 7 units a second.

Callers are unaffected. Another part of the program assigns `PlayerObj` and `player` and does nothing else, and every existing public name keeps its type and meaning. The new public fields only add inspector entries. The doc comment on `spinning` says Update "drifts and spins only on 2 and 3". That becomes misleading once every asteroid may spin about Z, so I reword it to say drift and tumble, and that the Z spin comes from `ZSpinning`.

One edge case: Update now writes `transform.rotation` every frame. Any other script that sets the asteroid's rotation directly would be overwritten on the next frame. Nothing in this file does that. Whether another script turns asteroids still has to be checked, though the visible uses only wire up the player.

A test should check that with `ZSpinning` 0 the position and rotation after several Updates match the old local-space calls, including `spinning` 3, where drift follows the tumble. It should also check that with `ZSpinning` 3 the world-space fall direction stays constant while the rotation about Z advances. Finally, `ZSpinSpeed()` should return 0 for an out-of-range index or a null array.

@@ -11,8 +11,18 @@
 	public void Start () {
 		Main();
 		
-		//Picks a random Z spin value.
+		//Picks a random Z spin value. 0: no spin, 1: slow, 2: medium, 3: fast. It indexes ZSpinSpeeds.
 		ZSpinning = Random.Range(0,4);
+		//Picks which way the Z spin turns.
+		if(Random.Range(0,2) == 0)
+		{
+			ZSpinDirection = -1;
+		}
+		else
+		{
+			ZSpinDirection = 1;
+		}
+		ZAngle = 0;
 		
 		//Defines the spinning of the asteroids. 1: no spin, 2: low spin, 3: high spin.
 		
@@ -35,19 +45,22 @@
 		
 		//Randomly choses an index of the new rotations.
 		transform.rotation = Rotations[Random.Range(0,Rotations.Length)];
+		//Remembers the tilt without any Z spin, so movement keeps following it.
+		BaseRotation = transform.rotation;
 
 			
 	}
 	
 	/// <summary>
-	/// Random.Range with ints excludes the top, so this holds 1, 2 or 3. Update drifts and spins
-	/// only on 2 and 3.
+	/// Random.Range with ints excludes the top, so this holds 1, 2 or 3. Update drifts and tumbles
+	/// only on 2 and 3. The spin about Z comes from ZSpinning and applies to every value.
 	/// </summary>
 	public int spinning;
 	public void Update () {
 		
-		//Moves downward.
-		transform.Translate(Vector2.up * -(Time.deltaTime * 7));
+		//Moves downward. Movement follows BaseRotation, the tilt and tumble without the Z spin,
+		//so spinning about Z never bends the path.
+		transform.Translate(BaseRotation * (Vector2.up * -(Time.deltaTime * 7)), Space.World);
 		
 		
 		//If you are spinning:
@@ -55,17 +68,21 @@
 		//Spins slowly.
 		if(spinning == 2)
 		{
-			transform.Translate(Vector2.right * -Time.deltaTime * 2);
+			transform.Translate(BaseRotation * (Vector2.right * -Time.deltaTime * 2), Space.World);
 			// Rotating about Y turns a flat sprite edge-on, so it looks like a tumble. Speed is 30
 			// degrees a second here and 60 below.
-			transform.Rotate(0,Time.deltaTime * 30,0);			
+			BaseRotation *= Quaternion.Euler(0,Time.deltaTime * 30,0);
 		}
 		//Spins faster.
 		if(spinning == 3)
 		{
-			transform.Translate(Vector2.right * -Time.deltaTime * 8);
-			transform.Rotate(0,Time.deltaTime * 60,0);	
+			transform.Translate(BaseRotation * (Vector2.right * -Time.deltaTime * 8), Space.World);
+			BaseRotation *= Quaternion.Euler(0,Time.deltaTime * 60,0);
 		}
+		
+		//Spins about Z by the speed picked in Start, on top of the tilt and tumble.
+		ZAngle = Mathf.Repeat(ZAngle + ZSpinSpeed() * Time.deltaTime, 360);
+		transform.rotation = BaseRotation * Quaternion.Euler(0,0,ZAngle);
 		
 		//Destroys the asteroid if it has gone too far. Will not interact with warp portal asteroids.
 		if(transform.position.y < -20 && gameObject.name == ("AsteroidEmpty(Clone)"))
@@ -84,6 +101,14 @@
 	
 	public GameObject PlayerObj;
 	public int ZSpinning;
+	//Degrees per second about Z for each ZSpinning value.
+	public float[] ZSpinSpeeds = new float[]{0,20,45,90};
+	//1 or -1, picked in Start.
+	public int ZSpinDirection = 1;
+	//The tilt and tumble of the asteroid without its Z spin. Movement follows this.
+	private Quaternion BaseRotation;
+	//How far the asteroid has spun about Z so far, in degrees.
+	private float ZAngle;
 	public Move Script;
 	
 	//Grabs the Move script from the player gameobject.
@@ -92,6 +117,16 @@
 		Script = (Move) PlayerObj.GetComponent("Move");
 	}
 	
+	//Gives the Z spin speed for ZSpinning in degrees a second, with its direction.
+	//Values outside ZSpinSpeeds give no spin.
+	public float ZSpinSpeed (){
+		if(ZSpinSpeeds == null || ZSpinning < 0 || ZSpinning >= ZSpinSpeeds.Length)
+		{
+			return 0;
+		}
+		return ZSpinSpeeds[ZSpinning] * ZSpinDirection;
+	}
+	
 	public void Boost (){
 		
 	}
